Tapping a row in the information list on the single menu page gives no visible response. Each row paints itself solid white and stays that way, so on a slow device the user cannot tell whether the tap registered and may tap again. A tapped row should briefly turn light grey and then fade back to white by itself. Repeated taps should each show the effect and never leave a row stuck grey. Rows nobody taps should look as they do today, and what a tap triggers must not change.

The template builds a FlexLayout with BackgroundColor set to Color.White and wraps it in a ViewCell that is returned straight away. Nothing subscribes to the cell, and nothing changes the background afterwards. The list probably has a platform selection colour of its own, but that would be drawn behind the cell's content, where an opaque white layout covers it. So the row looks the same before, during and after a tap, even though the arrowImage among its children suggests that it leads somewhere.

The smallest idea is to make the layout transparent so that the platform highlight shows through. I don't want that: the resting look would then depend on whatever sits behind the list, the highlight would differ per platform, and a selected row would probably stay coloured until something clears the selection. Another way is to set a grey, wait, and set white again, but two quick taps then overlap, and the first wait ends the second highlight early. A named animation fits better. Animate stops a running animation of the same name on the same view before it starts, so a second tap simply begins the fade again.

For the trigger I use the Tapped event of the ViewCell instead of a gesture recognizer on the layout. A recognizer could swallow the touch before the list sees it, which would put the existing tap behaviour at risk. Tapped is raised as part of the list's own handling, so whatever the page does with a tapped item should carry on as before. The template is assigned to an ItemTemplate through CreateInformationItemTemplate, whose signature I leave alone, so that assignment needs no change.

The values are easy to follow. Today a tap leaves the background at 255, 255, 255 throughout. With the fade, step 0 gives the tapped colour 225, 225, 228, step 0.5 gives about 240, 240, 241.5, and step 1 gives 255, 255, 255 again, 300 milliseconds after the start. A row that is never tapped gets InformationRowColor, which is Color.White, so it looks exactly as it does now. Holding both colours in named fields means the layout and the fade share one resting colour and cannot drift apart if someone restyles the row.

Two edge cases deserve thought. The factory runs per cell, so each handler captures its own rootView and one tap cannot colour another cell. If the list recycles cells, a row scrolled away in mid-fade could show the last of the grey under a different item, but for 300 milliseconds at most, and it still ends white. If the tap opens another page, the fade finishes in the background and needs no cleanup. The helper is static and touches only the view it is given, so the handler adds no reference to the page.

A test should create a cell from the template, check that its view starts white, raise a tap, and check that the background leaves white and is white again once the animation ends. A second tap during the fade should also end in white. Animations need a running ticker, so such a test probably needs a fake one. How visible the grey is on real screens has to be checked by eye on both platforms.

@@ -6,6 +6,14 @@
 {
 	public partial class SingleMenuPage : ContentPage
 	{
+		// Resting and tapped background of an information row. After each tap the row fades from
+		// the tapped colour back to the resting one.
+		private static readonly Color InformationRowColor = Color.White;
+		private static readonly Color InformationRowTappedColor = Color.FromRgb(225, 225, 228);
+
+		// Length of that fade in milliseconds.
+		private const uint InformationRowFadeLength = 300;
+
 		private DataTemplate CreateInformationItemTemplate()
 		{
             // The factory runs once per row, so each cell gets its own labels and image instead of
@@ -30,15 +38,40 @@
                 {
 
                     AlignItems = FlexAlignItems.Stretch,
-                    BackgroundColor = Color.White,
+                    BackgroundColor = InformationRowColor,
                     Children = {
                         iconLabel,
                         nameLabel,
                         arrowImage
                     }
                 };
-                return new ViewCell { View = rootView };
+                var cell = new ViewCell { View = rootView };
+                // The opaque row background covers any selection colour of the list, so the row
+                // answers the tap itself.
+                cell.Tapped += (sender, e) => FadeInformationRowHighlight(rootView);
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Shows the tapped colour on an information row and fades it back to the resting colour.
+        /// A second tap during the fade restarts it, because Animate first stops a running
+        /// animation of the same name on the same view.
+        /// </summary>
+        private static void FadeInformationRowHighlight(View rowView)
+        {
+            var tapped = InformationRowTappedColor;
+            var resting = InformationRowColor;
+            rowView.Animate(
+                nameof(FadeInformationRowHighlight),
+                step =>
+                {
+                    rowView.BackgroundColor = Color.FromRgb(
+                        tapped.R + (resting.R - tapped.R) * step,
+                        tapped.G + (resting.G - tapped.G) * step,
+                        tapped.B + (resting.B - tapped.B) * step);
+                },
+                length: InformationRowFadeLength);
         }
 
 #if FOREIGN_CODE // repeats FindStaticResource in SingleMenuPage.4.xaml.cs
